Applying the trend plot's general settings stores the baseline mode and the slow roll compensation setting even when the plot supports neither. The model can then end up holding a value that means nothing for that plot, and the change is recorded as a user action. Settings the plot does not support should keep their stored value and produce no change entry. Supported settings should apply as they do now.

The controller treats baseline mode and slow roll compensation differently in its two directions. When it fills the pane, it also passes on whether the model supports them: SupportsAnalysisParameters becomes the pane's SupportsSlowRollCompensation, and SupportsBaseline becomes SupportsBaseLine. When it applies changes, it consults neither flag. It reads both values from the pane, adds an entry if they differ from the model, and assigns them unconditionally. So whatever the pane returns for an option that does not apply to this plot lands in the model.

In the simple case this does no harm, because UpdateGui has just put the model's own values in the pane and they come back unchanged. That relies on the pane returning exactly what it was given for an option it probably disables or hides, and on the update having run at all. Neither is something ApplyChanges should depend on. Take a model where SupportsAnalysisParameters is false and ApplySlowRollCompensation is false, while the pane returns true. Today the entry "False -> True" is added and the model is set to true. With the check in place, no entry is added and the model stays false. If SupportsAnalysisParameters is true, the same input still gives "False -> True" and the model still becomes true.

I put the condition around the whole read, compare and assign sequence for each setting. Guarding only the assignment would leave an entry describing a change that never happened, and guarding only the entry would change the model silently. The two settings need separate conditions, since a plot may support one and not the other. I keep the existing order, baseline first, so the entries for a plot that supports both come out as before.

The flags could instead be read back from the pane, but I prefer to ask the model. It is the source of both flags, and the pane only holds a copy from the last time it was filled, which may be out of date. It also spares me from assuming that the pane's two Supports properties can be read, which would have to be checked there. The alternative of resetting unsupported settings to some neutral value is worse: it would overwrite stored data the user never touched. The pane constructs this controller with the plot and itself, and nothing about that needs to change.

The header comment says every value is written to the model, and the comment beside the flags in UpdateGui should now say where ApplyChanges gets its answer, so both need rewording. A test should cover each flag separately: with support off and a differing pane value, the model keeps its value and no entry is made for that setting; with support on, the pane's value is stored and the old and new values are recorded. A mixed case, one supported and one not, would catch the two flags being swapped. If an unsupported setting is the only difference, no user action should be logged.

@@ -1,9 +1,10 @@
 /*
  * Transfers the trend plot's general display settings between its TrendPlotModel and the pane.
- * ApplyChanges reads eight pane values, records an "old -> new" entry for each one that differs
- * from the model, writes every value to the model, and logs a single user action when at least one
- * entry exists. UpdateGui copies the same eight values plus two capability flags back into the
- * pane, on the pane's thread.
+ * ApplyChanges reads eight pane values, leaving out baseline mode and slow roll compensation when
+ * the model does not support them. It records an "old -> new" entry for each value that differs
+ * from the model, writes the values it read to the model, and logs a single user action when at
+ * least one entry exists. UpdateGui copies all eight values plus two capability flags back into
+ * the pane, on the pane's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,24 @@
 
       trendPlotModel.TryShowAlarmLimits = showAlarmLimits;
 
-      var baselineMode = m_pane.BaselineMode;
-      if (baselineMode != trendPlotModel.BaselineMode)
-        changes.Add(string.Format("{0} -> {1}", trendPlotModel.BaselineMode, baselineMode));
+      // A setting the plot does not support keeps its model value, whatever the pane returns.
+      if (trendPlotModel.SupportsBaseline)
+      {
+        var baselineMode = m_pane.BaselineMode;
+        if (baselineMode != trendPlotModel.BaselineMode)
+          changes.Add(string.Format("{0} -> {1}", trendPlotModel.BaselineMode, baselineMode));
 
-      trendPlotModel.BaselineMode = baselineMode;
+        trendPlotModel.BaselineMode = baselineMode;
+      }
 
-      var applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
-      if (applySlowRollCompensation != trendPlotModel.ApplySlowRollCompensation)
-        changes.Add(string.Format("{0} -> {1}", trendPlotModel.ApplySlowRollCompensation, applySlowRollCompensation));
+      if (trendPlotModel.SupportsAnalysisParameters)
+      {
+        var applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
+        if (applySlowRollCompensation != trendPlotModel.ApplySlowRollCompensation)
+          changes.Add(string.Format("{0} -> {1}", trendPlotModel.ApplySlowRollCompensation, applySlowRollCompensation));
 
-      trendPlotModel.ApplySlowRollCompensation = applySlowRollCompensation;
+        trendPlotModel.ApplySlowRollCompensation = applySlowRollCompensation;
+      }
 
       // Entries are joined with commas, so hiding amplitude and showing points logs "True ->
       // False, False -> True".
@@ -110,7 +118,7 @@
         m_pane.ShowAlarmLimits = trendPlotModel.TryShowAlarmLimits;
         m_pane.BaselineMode = trendPlotModel.BaselineMode;
         m_pane.ApplySlowRollCompensation = trendPlotModel.ApplySlowRollCompensation;
-        // The two Supports flags are only written to the pane; ApplyChanges never reads them back.
+        // The two Supports flags are only written to the pane; ApplyChanges asks the model for them.
         m_pane.SupportsSlowRollCompensation = trendPlotModel.SupportsAnalysisParameters;
         m_pane.SupportsBaseLine = trendPlotModel.SupportsBaseline;
       };
